The cutoff spin handler spells out how a frequency is stored and sent to the module, including its linked partner, although UpdateFreqProperty already exists for that. Keep that sequence in one place so linking rules cannot drift apart; stored values and sent properties must stay the same.

When a frequency is typed, the spin handler limits and rounds the value, then does the storing and sending itself. If Synchronize_crossovers is on, it writes the partner slot and sends it with SetPropertyValue, then writes the edited slot and sends it with SetPropertyValueImmediately. UpdateFreqProperty takes the same slot index and value, and its own summary says it follows the same order as the spin handler. So one rule lives in two bodies held together only by a comment, and a change to linking made in one would silently miss the other.

The handler already has exactly the two arguments the method wants, indexFreq and v, so I call it from there. I keep the limiting and rounding in the handler, because they belong to typed input and the write-back to the spin needs the result. Folding them into UpdateFreqProperty would also alter what its one existing caller, the end of a graph drag, sends. The summary has to change too: it points at the spin handler as the model for the order, and that handler no longer spells the order out. It should state the rule itself.

One ordering detail shifts. Today SetFreqValue runs after the partner is sent and before the edited slot is stored; now it runs before both. It writes the same v to the same spin, and re-entry into the handler is probably suppressed for its whole duration, as today's call in the middle already needs. The partner still precedes the edited slot.

Take 1234.567 entered while linked, assuming the limit leaves it alone. Under both versions v is 1234.57, the partner slot gets 1234.57 and is sent first, then the edited slot gets 1234.57 and is sent last. With linking off, only the edited slot is stored and sent. A test should pin down the property names, values and order of the sends in both modes, plus the spin showing the rounded value.

@@ -481,22 +481,10 @@
             // The value is limited to the slot's allowed range and rounded to two decimals before
             // it is stored or shown. Example: 1234.567 becomes 1234.57.
             decimal v = Math.Round(crossover.LimitFreqScope(indexFreq, spin.Value), 2); // 精度保証
-            string propertyName;
-            // With linking on, the neighbouring band's edge gets the same value. It is stored and
-            // sent before the edited slot, which is sent last.
-            if (crossover.Synchronize_crossovers) {
-                int indexSyncFreq = GetSyncFreqIndex(indexFreq);
-                crossover.Cutoff_Frequency[indexSyncFreq] = v;
-                string propertyNameSync = GetPropertyName(indexSyncFreq, true);
-                Module.SetPropertyValue(propertyNameSync, v);
-            }
-
             // Writes the limited value back to the spin and adjusts its step size for the new
             // value.
             SetFreqValue(spin, v);
-            crossover.Cutoff_Frequency[indexFreq] = v;
-            propertyName = GetPropertyName(indexFreq, true);
-            Module.SetPropertyValueImmediately(propertyName, v);
+            UpdateFreqProperty(indexFreq, v);
 
             graphControl.SetGraphPara(crossover.Cutoff_Frequency.ToDoubleArray(), crossover.Filter_Type_Slope);
             graphControl.Refresh();
@@ -760,8 +748,9 @@
         }
 
         /// <summary>
-        /// Same order as in the spin handler: the linked partner first, then the given slot, which
-        /// is sent last.
+        /// Stores a cutoff slot and sends it to the module. With linking on, the neighbouring
+        /// band's edge gets the same value and is stored and sent first; the given slot is sent
+        /// last.
         /// </summary>
         private void UpdateFreqProperty(int indexFreq, decimal v) {
             if (crossover.Synchronize_crossovers) {
